When the same match object is restarted, settings from the previous match carry over. After a game against an AI with instant turns, that side's timer stays marked in-game only and stops counting, even if the next match has two human players. B's timer stays turned 180 degrees after a hotseat game, even when the next opponent is an AI. A restart during the clean-up between rounds also leaves the next-round switch armed, so the new match can jump to round 2 on its own. Each restart should begin from a clean state.

The match object is created once through `Create`, and later restarts go back to the same instance. The `restartAction` delegate calls `Game.instance.RestartGame(null, null)`, and `Restart` forwards to the existing instance. So the timers built in `Awake`, and any field `RestartGame` changes, outlive a single match. `RestartGame` only ever sets flags for the current match. It never clears the timer flags, B's timer rotation or the round switch that the previous match set.

The timer handling shows this most clearly. For an AI side, `RestartGame` sets `is_ingame_only = true` on that side's timer, and when `Cyborg.is_instant_turn` is true it also sets `counting = false`. For a human side there is no else branch, so nothing is put back. Take a first match started with the Cyborg as A and instant turns. `playerATimer.is_ingame_only` becomes true and `playerATimer.counting` becomes false. If the win screen's restart then calls `RestartGame(null, null)`, both players are of type player, the AI branch is skipped, and A's timer still has `counting == false`. The human player A then has a clock that does not run.

B's timer rotation has the same one-sided logic. The angle is written only inside the branch where neither side is AI: 180 when B is a player, 0 otherwise. After a hotseat match the timer sits at 180. A following match against an AI never enters that branch, so the rotation stays at 180 and B's timer is drawn upside down next to a board that is not.

The third leak is the round switch. `CheckOnWin` sets `is_go_next_round = true` at the end of round 1. `Update` then waits for `CheckManager.is_wait_clean` to go false before it increments `round`, reloads the disposition and calls `NextRound`. `RestartGame` sets `round = 1` and loads a fresh board, but leaves `is_go_next_round` alone. If a restart happens during that clean-up window, probably from a menu, `Update` will later raise `round` to 2, load the disposition a second time over the new board, and hand the timer to B. All of this happens in a match that has not finished a single round.

For the timers I considered hard-coding the "human" values, meaning `is_ingame_only = false` and `counting = true`. That guesses at `TimerCounter`'s defaults, which I would rather not rely on. `Awake` is the one place where the timers exist in their untouched state, so I record `is_ingame_only`, `counting` and B's `localEulerAngles` there, right after `Utils.Create`. That happens before the debug-playmode branch, which only touches `enabled` anyway. Both timers are created by the same call, so one pair of saved flags serves both. Restoring from recorded values keeps the fix correct even if the timer's defaults change later.

The per-side logic is identical for A and B. It only swaps the timer and the player. I move it into one private helper that first restores the saved flags and then applies the AI settings exactly as before: in-game only, and not counting when turns are instant. The two AI blocks in `RestartGame` become single calls. This removes the asymmetry that caused the bug, because the restore can no longer be forgotten on one side. The helper is private, so nothing outside the class sees a new name.

For the rotation, I reset B's timer to the recorded angles right after B's timer is set up, before the no-AI branch. That branch still overrides the angle the same way it does today, 180 for a human B. So a hotseat match looks exactly as it does now. Only matches with an AI lose the stale rotation.

For the round switch, clearing `is_go_next_round` right after the interface is created at the start of `RestartGame` is enough. `round`, `state`, `isPaused` and `currentPlayer` are already set further down, and once the flag is false `Update` has nothing pending. I considered guarding in `Update` instead, for example by checking `round` there. That would only hide the stale flag and would still leave it set for the next check. Clearing it where the match begins is the honest fix.

I am leaving the scheme `is_inv` flags alone. They are set in both `RestartWithNetCyborg` and `RestartGame`, and `SchemsManager.ByName` may well hand out shared objects. Resetting them here could undo the inversion `RestartWithNetCyborg` has just chosen for the side that plays B. That needs its own look. Player objects are built fresh on every restart, so `is_updown` and `is_abort` do not leak.

Nothing changes for the first match on a new instance. The recorded values are exactly what the timers already hold, so restoring them before the AI settings has no effect. `CyborgTests` expects both players of type player and a readyToMove state, `TwoPlayersTests` expects a readyToMove state, and they should behave the same. `Restart`, `RestartGame` and `RestartWithNetCyborg` keep their signatures and their order of work: players, enemies, interface, board, then the first timer.

One edge case is debug playmode, where `Awake` disables both timers. I record the flags before that line, and I never touch `enabled`, so the disabled timers stay disabled across restarts. Another is a match where both sides are AI. Both timers get the AI settings after the restore, which is the same result as today, and the rotation stays at its recorded value because the no-AI branch is skipped.

A test should play or simulate a match with the Cyborg as A and `Cyborg.is_instant_turn` set, then call `Game.instance.RestartGame(null, null)`. It should assert that A's timer counts again and is no longer in-game only. A second case should run a hotseat match and then a match against an AI, and assert that B's timer angle matches its value after `Awake`. A third should set the next-round flag as `CheckOnWin` does, restart, let `Update` run, and check that `round` stays 1 and `currentPlayer` is still A.

I also add a sentence to the file's header comment so that it says restarts begin from a clean state. Each new piece of code carries a short comment explaining why it resets what it resets.

@@ -4,6 +4,8 @@
  * is ending, CheckOnWin reads the board balance. A side with no pieces ends the round; after the
  * first round a second round is scheduled, and after the second MakeWin shows the result.
  * RestartWithNetCyborg builds a local player against a Cyborg opponent before restarting.
+ * Every restart first undoes the timer settings and the pending round switch left by an earlier
+ * match on the same instance.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	
 	InterfaceGame interfaceGame;
 	bool isPaused = false;
+	
+	// What the timers look like straight after Awake; RestartGame puts them back to this before
+	// applying the settings of the new match.
+	bool timerIngameOnlyDefault;
+	bool timerCountingDefault;
+	Vector3 timerBAnglesDefault;
 	
 	public static bool IsPaused { get { if (instance != null) { return instance.isPaused; } return false; } }
 	
@@ -71,7 +79,25 @@
 	void Awake () {
 		playerATimer = Utils.Create<TimerCounter> (this.transform, new Vector3 (0, 5, -0.5f), "player_a_timer"); 
 		playerBTimer = Utils.Create<TimerCounter> (this.transform, new Vector3 (0, -5, -0.5f), "player_b_timer");
+		timerIngameOnlyDefault = playerATimer.is_ingame_only;
+		timerCountingDefault = playerATimer.counting;
+		timerBAnglesDefault = playerBTimer.transform.localEulerAngles;
 		if (Cyborg.is_debug_playmode) { playerATimer.enabled = false; playerBTimer.enabled = false; }
+	}
+	
+	/// <summary>
+	/// Brings a timer back to its state after Awake, so that settings made for an AI side in an
+	/// earlier match do not carry over, and then marks it for the AI when the side is AI.
+	/// </summary>
+	void SetUpTimer (TimerCounter timer, PlayerInfo player)
+	{
+		timer.is_ingame_only = timerIngameOnlyDefault;
+		timer.counting = timerCountingDefault;
+		// AI timers are marked in-game only and stop counting when turns are instant.
+		if (player.type == PlayerType.AI) {
+			timer.is_ingame_only = true;
+			if (Cyborg.is_instant_turn) { timer.counting = false; }
+		}
 	}
 	
 	/// <summary>
@@ -81,22 +107,20 @@
 	public void RestartGame (PlayerInfo pA=null, PlayerInfo pB=null)
 	{
 		interfaceGame = Interface.Create<InterfaceGame> (true);
+		// A restart during the clean-up between rounds must not let Update start a second round of
+		// the new match.
+		is_go_next_round = false;
 
 		Generator.NextColor ();
 		playerA = pA; 
 		// A missing player gets the next colour from Generator and the user's scheme.
 		if (pA == null) { playerA = new PlayerInfo (Generator.GetAPlayerColor (), "Player 1", PlayerType.player, -1); playerA.scheme = SchemsManager.ByName (SchemsManager.user_scheme_name); }
-		// AI timers are marked in-game only and stop counting when turns are instant.
-		if (playerA.type == PlayerType.AI) { 
-			playerATimer.is_ingame_only = true; 
-			if (Cyborg.is_instant_turn) { playerATimer.counting = false; }
-		} 
+		SetUpTimer (playerATimer, playerA);
 		
 		playerB = pB; if (pB == null) { playerB = new PlayerInfo (Generator.GetBPlayerColor (), "Player 2", PlayerType.player, -1); playerB.scheme = SchemsManager.ByName (SchemsManager.user_scheme_name); }
-		if (playerB.type == PlayerType.AI) { 
-			playerBTimer.is_ingame_only = true; 
-			if (Cyborg.is_instant_turn) { playerBTimer.counting = false; }
-		}
+		SetUpTimer (playerBTimer, playerB);
+		// B's timer is turned back upright; a match without AI turns it again below.
+		playerBTimer.transform.localEulerAngles = timerBAnglesDefault;
 		
 		// With no AI, B's side is drawn upside down, and B's timer is turned 180 degrees when B is
 		// a player.
